When duplicating a statistic, the space and workflow lists offer every entry, including those with no statistic at all, so users can pick their way into an empty last list. Offer only workflows that have a statistic to duplicate, and only spaces containing such a workflow.

The three loaders feed the combos through which a user picks the statistic to duplicate. Today LoadWorkflowSpaces hands back the definition service's WorkflowSpaces as they are, and LoadWorkflows hands back all Workflows of the chosen space. Neither looks at whether there is anything to duplicate further down, so a user can choose a space, then a workflow, and only then find that the statistic list is empty.

I want both lists to follow one rule, so a small private check decides whether a workflow has any statistic, and both loaders use it. Filtering only the workflows would just move the dead end up a level, because a space whose workflows are all without statistics would then open an empty workflow list. Showing a message after the fact would still cost the user the wasted picks. WorkflowSpaces is returned as a plain IEnumerable, so I cast its elements to WorkflowSpace before filtering, which holds whether or not the property is generic.

Take a space A with workflows W1, holding two statistics, and W2, holding none, and a space B whose only workflow holds none. At present the space list is A and B, and the workflow list for A is W1 and W2. Afterwards the space list is A alone, and the workflow list for A is W1 alone. If no workflow anywhere has a statistic, the space list is empty, which is the honest answer. Order is kept, and an unknown space id fails as it does now. Because one workflow without a Statistics object could now break the whole space list, the check treats that as having none.

Both methods now return a fresh list rather than the service's own collection; the combos probably only enumerate it, but any other use of these public loaders has to be checked. The space list also touches the statistics of many workflows, which may cost something if they load lazily. The creation page reads the chosen item through Statistic, which keeps its signature. A test should pin down the A and B case and the all-empty one.

@@ -2,7 +2,8 @@
  * Lets the user choose between creating a new statistic and duplicating an existing one. When
  * duplicating, the source is picked through three combos: workflow space, workflow and statistic.
  * LoadWorkflowSpaces, LoadWorkflows and LoadStatistics are public loaders that return these lists
- * from the engine's definition service. Statistic turns the three selected ids back into an item
+ * from the engine's definition service. Workflows without a statistic, and spaces without such a
+ * workflow to offer, are left out. Statistic turns the three selected ids back into an item
  * by walking space, then workflow, then statistic. The radio handler either clears all three
  * combos or rebinds the space combo, and it shows the duplicate panel only in duplicate mode.
  */
@@ -102,13 +103,24 @@
 
         public IEnumerable LoadWorkflowSpaces()
         {
-            return WorkflowRuntime.Engine.GetService<IWorkflowDefinitionService>().WorkflowSpaces;
+            // A space is offered only when at least one of its workflows has a statistic.
+            return WorkflowRuntime.Engine.GetService<IWorkflowDefinitionService>().WorkflowSpaces
+                .Cast<WorkflowSpace>()
+                .Where(s => s.Workflows.Any(w => HasStatistics(w)))
+                .ToList();
         }
 
         public IEnumerable LoadWorkflows(Guid workflowSpaceId)
         {
-            // Returns the workflows of the given space.
-            return WorkflowRuntime.Engine.GetService<IWorkflowDefinitionService>().GetWorkflowSpace(workflowSpaceId).Workflows;
+            // Returns the workflows of the given space that have a statistic to duplicate.
+            return WorkflowRuntime.Engine.GetService<IWorkflowDefinitionService>().GetWorkflowSpace(workflowSpaceId).Workflows
+                .Where(w => HasStatistics(w))
+                .ToList();
+        }
+
+        private static bool HasStatistics(Workflow workflow)
+        {
+            return workflow.Statistics != null && workflow.Statistics.StatisticItems.Any();
         }
 
         public IEnumerable LoadStatistics(Guid workflowId)
